Each test that needs saved shop upgrades writes them inside its own setup callback, one PlayerPrefs call at a time, mixed in with unrelated setup such as burn-proofing. This makes the saved state hard to read at a glance. The level loader used by the tests should also accept saved upgrade values directly, so a test can state them next to the level and seed. Existing calls must keep working.

The file opens every fresh save through one helper, `Level(int level, int seed = 1, Action goals = null)`, which forwards to `Game.Level("NewPastaGP", level, goals, seed)`. Setup that must happen before the scene loads goes into `goals`. The drinks test writes two PlayerPrefs keys that way. The item test writes three keys through a `foreach` plus a separate `SetInt`, and its lambda also sets `SelectionScript.burnProoferBool`. So the saved upgrade values, which drive most of that test's asserts, are buried in a block of statements. Each new test about upgrades would repeat the same pattern.

I want the helper to take the saved pairs as an optional trailing `params (string Key, int Value)[]`. A params tuple array lets a call read `Level(11, 3, null, ("PastaJuiceMachine", 2), ("PastaJuiceGlass", 2))`, with the upgrades listed inline. I considered adding a separate helper that only writes PlayerPrefs, but tests would then have to call it inside `goals` anyway, because the values must be in place before `Game.Level` builds the scene. Folding the pairs into the callback the helper already passes keeps that timing. The existing comment about the upgrades being saved "before the scene loads" also stays true, since `Game.Level` probably invokes `goals` ahead of loading.

Existing callers must behave exactly as today. When no pairs are given, `saved.Length == 0` holds and the helper passes `goals` through untouched, including null, so `Game.Level` sees the same argument as before. `Level(11)` still passes a null callback, and `Level(11, goals: () => G.DontBurn = 1)` still passes that same lambda. When pairs are given, the wrapper writes each pair first and then calls `goals?.Invoke()`. A null `goals` is therefore safe, and a test's own callback can still override a saved key if it needs to. The conditional mixes an `Action` with a lambda, which C# types as `Action`, so no cast is needed.

Only the two tests that save upgrades change. The drinks test call becomes `Level(11, 3, null, ("PastaJuiceMachine", 2), ("PastaJuiceGlass", 2))`. It writes the same two keys with the value 2, then skips the null callback. The item test becomes `Level(11, 1, () => SelectionScript.burnProoferBool = true, ("PastaPlates", 1), ("WhiteSauceStoves", 1), ("PastaHerbalTopping", 2))`. That call keeps seed 1, which was the default before, and writes all three keys before setting burn-proof. Write order does not matter here, because the keys are distinct.

Every assert in both tests stays as it is, so they still check the effects of the saved values. Examples are the `ColaFull[2]` sprites, `HerbalSprite[1]`, the two plates and two sauces from three taps each, and the lock states. The `Reopen` calls in the item test do not go through this helper, so nothing changes there. I also extend the helper's doc comment to describe the pairs and when they are written.

@@ -17,9 +17,15 @@
 {
     /// <summary>
     /// The seed is passed to UnityEngine.Random before loading, so a given seed always gives the
-    /// same customer orders.
+    /// same customer orders. Each saved pair is written to PlayerPrefs before the goals run, so
+    /// upgrades are in place when the scene loads. With no pairs the goals are passed on as given.
     /// </summary>
-    static void Level(int level, int seed = 1, Action goals = null) => Game.Level("NewPastaGP", level, goals, seed);
+    static void Level(int level, int seed = 1, Action goals = null, params (string Key, int Value)[] saved) =>
+        Game.Level("NewPastaGP", level, saved.Length == 0 ? goals : () =>
+        {
+            foreach (var (key, value) in saved) PlayerPrefs.SetInt(key, value);
+            goals?.Invoke();
+        }, seed);
 
     static GameObject Find(string name) => Program.Find(name);
     static CustomerControll[] Customers => Game.Get<CustomersManager>().CurrentlyAvailableCustomers.ToArray();
@@ -102,7 +108,7 @@
     {
         // Seed 3 gives a customer who orders recipe 2. The machine and glass upgrades are saved at
         // 2 before the scene loads.
-        Level(11, 3, () => { PlayerPrefs.SetInt("PastaJuiceMachine", 2); PlayerPrefs.SetInt("PastaJuiceGlass", 2); });
+        Level(11, 3, null, ("PastaJuiceMachine", 2), ("PastaJuiceGlass", 2));
         Game.Run("wait 5.5");
         Assert.All(new[] { "Juice1", "Juice2", "Juice3" }, n => Assert.Equal("ColaFull[2]", Find(n).GetComponent<SpriteRenderer>().sprite.name));
         var customer = Customers.First(c => c.ordersList.Contains(2));
@@ -123,12 +129,8 @@
     {
         // Plates and stoves are saved at upgrade 1, herbal topping at 2, and burn-proof is on, all
         // before level 11 loads.
-        Level(11, goals: () =>
-        {
-            foreach (var key in new[] { "PastaPlates", "WhiteSauceStoves" }) PlayerPrefs.SetInt(key, 1);
-            PlayerPrefs.SetInt("PastaHerbalTopping", 2);
-            SelectionScript.burnProoferBool = true;
-        });
+        Level(11, 1, () => SelectionScript.burnProoferBool = true,
+            ("PastaPlates", 1), ("WhiteSauceStoves", 1), ("PastaHerbalTopping", 2));
         Game.Run("wait 0.1");
         var xml = Game.Get<LevelTaskReadXml>();
         // At level 11 the pasta recipe limit is 2, and red sauce, olives and tomato are not in the
